The bodies for the remote programming invite code, the custom memory update and the ProFit self-check change shape with process-wide Json.NET settings. If the host application or a plug-in sets JsonConvert.DefaultSettings, keys can be renamed, nulls can disappear and nested items can be written differently, although nothing in this class has changed. The endpoints expect fixed spelling and casing, so these three bodies should come out the same whatever the process has configured. When no global settings are configured, the JSON must stay exactly as it is today, including the custom memory update leaving out nulls.

The class describes its anonymous member names as the wire format: a key goes out as it is spelled in the initializer. That only holds as long as nobody touches Json.NET's global configuration. JsonConvert.SerializeObject builds its serializer from JsonConvert.DefaultSettings whenever that delegate is set, and the delegate belongs to the whole process. The header comment half admits this with the words "Under default settings".

The custom memory update looks safer because it passes its own JsonSerializerSettings, but it is not. Json.NET applies the process defaults first and then lays the passed settings over them. Only the properties that are explicitly set win, and here that is NullValueHandling alone. A contract resolver, a converter list or a date format from the global delegate still takes effect on that body.

A concrete case is a host that sets a resolver with the snake-case naming strategy. In the custom memory update the member audiologistId then goes out as audiologist_id, and in the invite body noahESPatientId goes out as noah_es_patient_id. The endpoint probably does not recognise either key. With a serializer that ignores the global delegate, the same inputs give audiologistId and noahESPatientId, as written in the initializers.

Nulls are the second case. Suppose the host sets NullValueHandling.Ignore globally and the self-check body is built with token "t", user "u" and a null result list. The present lines give {"authtoken":"t","userId":"u","source":"fittingSW"}, with the log key gone. The wanted result is the same object followed by "passedFailedSelfChecksLogs":null, which is also what comes out today when no defaults are set. A null noahESPatientId in the invite body vanishes in the same way and has to come back as an explicit null.

I limit this to the three bodies where the exposure is widest. The self-check and the custom memory update embed caller-supplied objects, so a global resolver or converter reaches into every item and not just the top-level keys. The invite body has members that can legitimately be null, and a dropped key is a different message from a null one. The remaining bodies in the class still go through JsonConvert, and the header comment should say so plainly instead of implying that everything is immune.

The obvious small fix is to pass an explicit JsonSerializerSettings to JsonConvert.SerializeObject, as the custom memory update already does. I reject it because of the layering: every property I forget to pin stays open to the global delegate, and a list of converters gets added to rather than replaced. Pinning each property by hand would be long and would need revisiting whenever the library gains a setting.

JsonSerializer.Create is the right entry point, since unlike CreateDefault it does not consult DefaultSettings at all. One private helper takes the body and a NullValueHandling value, creates the serializer, writes to a StringWriter and returns the text. The null handling is a parameter because the bodies disagree on it: the invite and the self-check want Include, which is Json.NET's built-in default, and the custom memory update wants Ignore. Making it a required argument forces each call to state its choice.

With no global defaults the text has to be identical to today's, because the server depends on it. JsonConvert also writes through a JsonTextWriter onto an invariant-culture StringWriter, and the built-in formatting is compact in both cases. I give the StringWriter CultureInfo.InvariantCulture so the two match there as well. StringWriter lives in System.IO, which needs an import; System.Globalization is already imported.

Creating a serializer on each call is deliberate. JsonConvert does the same today, so the cost does not change in kind, and the class keeps no state, as its header promises. Attributes placed on CustomPresetUpdateInfo or SelfCheckResultItem, if there are any, are still honoured, because the default contract resolver reads them regardless of the global delegate.

One consequence needs checking before release. If some host currently sets DefaultSettings and an endpoint has come to rely on the result, for instance a global converter that writes enums as text inside the self-check items, that effect stops for these bodies. I consider that the correct outcome, since a wire format should not hang on a setting made elsewhere, but a search for assignments to JsonConvert.DefaultSettings is worthwhile. The signatures stay as they are, so CloudServiceProvider keeps calling these methods and receiving a string as before.

Two comments need attention along with the code. The header's remark about null arguments has to separate bodies that follow the process defaults from those that do not. The comment in the custom memory update says it is the only method that ignores nulls, which is not strictly true for methods that pick up a global setting, so I word it as the only body that asks for it. The example there, a null patientId dropping the patientid key, remains right.

Tests should first build the three bodies with DefaultSettings unset and compare them with fixed strings, covering both invite shapes. They should then set DefaultSettings to a snake-case resolver with NullValueHandling.Ignore and expect the very same strings. A further case sets NullValueHandling.Include globally and confirms that the custom memory update still drops a null patientId. Because the delegate is global, each test has to restore it afterwards and must not run in parallel with others that serialize JSON.

@@ -4,14 +4,19 @@
  * spelling and casing in these initializers are the wire format. Many methods take an
  * isUsingChinaEndpoints flag that picks one of two body shapes, matching the region split in
  * CloudEndpointProvider. In most split methods the China shape leaves out authtoken and uses
- * camelCase keys where the other shape uses all-lowercase ones. Under default settings, a null
- * argument is written as a JSON null rather than left out. The methods keep no state and can be
- * called in any order.
+ * camelCase keys where the other shape uses all-lowercase ones.
+ *
+ * The invite-code, custom-memory-update and self-check bodies are written by a serializer that
+ * does not look at JsonConvert.DefaultSettings, so their shape is fixed by this file alone. The
+ * other bodies go through JsonConvert and do follow those process-wide defaults. As long as no
+ * such defaults are set, a null argument in them is written as a JSON null rather than left out.
+ * The methods keep no state and can be called in any order.
  */
 using PRINOZO.Common.Extensions.System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace ProFit.RemoteProgramming.Data.Firebase
 {
@@ -24,6 +29,28 @@
 		/// and two-digit day whatever the machine's culture, calendar or digit settings.
 		/// </summary>
 		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Serializes a request body independently of JsonConvert.DefaultSettings. Passing settings
+		/// to JsonConvert.SerializeObject is not enough for that, because they are only laid over
+		/// the process-wide defaults: a contract resolver or converter set there would still rename
+		/// keys or rewrite values. JsonSerializer.Create starts from Json.NET's built-in behaviour.
+		/// </summary>
+		/// <param name="body">The object whose member names are the keys to send.</param>
+		/// <param name="nullValueHandling">
+		/// Whether null members are written as JSON nulls or left out, at every level of the body.
+		/// </param>
+		private static string SerializeWithoutProcessDefaults(object body, NullValueHandling nullValueHandling)
+		{
+			var settings = new JsonSerializerSettings { NullValueHandling = nullValueHandling };
+			var serializer = JsonSerializer.Create(settings);
+
+			using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				serializer.Serialize(writer, body);
+				return writer.ToString();
+			}
+		}
 
 		public static string GetJsonForSignInEndpoint(string email, string password)
 		{
@@ -315,7 +342,9 @@
 					noahESPatientId = noahEsPatientIdentifier
 				};
 
-				json = JsonConvert.SerializeObject(data);
+				// Members without a value have to reach the endpoint as explicit nulls, whatever
+				// null handling the process has configured.
+				json = SerializeWithoutProcessDefaults(data, NullValueHandling.Include);
 			}
 			else
 			{
@@ -353,7 +382,8 @@
 					noahESPatientId = noahEsPatientIdentifier
 				};
 
-				json = JsonConvert.SerializeObject(data);
+				// Explicit nulls here as well, for the same reason as in the China branch.
+				json = SerializeWithoutProcessDefaults(data, NullValueHandling.Include);
 			}
 			return json;
 		}
@@ -573,10 +603,11 @@
 				audiologistId = audiologistId
 			};
 
-			// This is the only method that ignores nulls. Any null member, at the top level or
-			// inside a CustomPresetUpdateInfo item, is left out instead of written as null; for
-			// example, a null patientId drops the patientid key entirely.
-			return JsonConvert.SerializeObject(data, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+			// This is the only body that asks for nulls to be ignored. Any null member, at the top
+			// level or inside a CustomPresetUpdateInfo item, is left out instead of written as
+			// null; for example, a null patientId drops the patientid key entirely. The items
+			// themselves are also kept clear of process-wide resolvers and converters.
+			return SerializeWithoutProcessDefaults(data, NullValueHandling.Ignore);
 		}
 
 		public static string GetJsonForProFitSelfCheckEndpoint(string firebaseAuthToken, string userId, IReadOnlyList<SelfCheckResultItem> selfCheckResults)
@@ -592,7 +623,9 @@
 				passedFailedSelfChecksLogs = selfCheckResults
 			};
 
-			return JsonConvert.SerializeObject(data);			
+			// The result items are nested objects, so a process-wide resolver or converter would
+			// otherwise reach into each of them.
+			return SerializeWithoutProcessDefaults(data, NullValueHandling.Include);
 		}
 
 		#endregion
